When an update of ZGN_ZywienieGrupyNazwy touches many rows and the trigger refuses it, the message names only the rule and the table. Whoever ran the update must hunt for the offending row by hand. Rejections for a missing value, an empty name, a nonexistent parent or a change outside head office should also say which row is at fault. Data checks should give the number of bad rows, a missing parent its bad value, and the head-office refusal the fields that changed. Today's wording must stay at the start of each message, and what is accepted or refused must not change.

The checks in this trigger are set-based: each one asks whether any row in INSERTED breaks a rule, and if so it fills @Komunikat, raises it and rolls everything back. The test is an IF EXISTS, which answers yes or no and throws away the one fact the person at the other end needs, namely which row made it true. The message then has nothing to work with except fixed text and the table name.

For a single-row update that is tolerable, because the caller knows which row was sent. For an update over many rows it is not. The whole batch is undone, and the only clue is that somewhere in it a name was empty or a parent did not exist. The trigger has the answer in its hands at that moment, so it is the right place to report it.

Take an update of rows 12, 15 and 20 in which 15 and 20 get an empty ZGN_Nazwa. The present text is "Nie można wprowadzić pustej nazwy do tabeli ZGN_ZywienieGrupyNazwy." and nothing more. With the new text the same sentence comes first, followed by "Pierwszy błędny wiersz: ZGN_ID = 15, liczba błędnych wierszy: 2." The batch is refused in both cases; only the second version tells someone where to look and how much there is to mend.

The way to get there is to replace each existence test with one aggregate query over the same condition, taking MIN(i.ZGN_ID) and COUNT(*). The decision then becomes whether the count is above zero, which is the same question as EXISTS over the same WHERE clause. That matters, because the conditions themselves must not move: the same rows count as bad, in the same order of checks.

I considered listing every bad key. In T-SQL that means either string concatenation across rows, whose behaviour with ordering is unreliable, or an XML trick repeated six times. The list would also have to be cut off somewhere, since @Komunikat is varchar(250) and a large batch could overflow it and lose the end of the sentence. The lowest key plus a total is bounded in length, deterministic, and enough to start from.

Bounded length deserves a real check rather than a feeling. The longest case is the ZGZ_ZywienieGrupyZywieniowe reference, where the fixed sentence with the table name is a little over a hundred characters. The addition carries three integers of at most eleven characters each and comes to roughly another hundred and ten. That stays under 250, so the declaration of @Komunikat can remain as it is.

I also considered quoting the offending name instead of the key. I am against it. RAISERROR treats its first argument as a format string, so a percent sign inside a user's text could garble the message or make it fail. Keys and parent values are integers, and the rest of the addition is fixed wording without percent signs, so the present way of raising @Komunikat stays safe. A key is also the better handle for finding a row.

For the two parent checks the key alone is only half an answer, since the next question is always which value was wrong. So after finding the lowest bad key I read ZGN_ZGZID or ZGN_JEZID of that row into @runBlednaWartosc. If rows 15 and 20 both point at a group 99 that does not exist, today's message ends at "obiektem ZGZ_ZywienieGrupyZywieniowe."; the new one goes on with "Pierwszy błędny wiersz: ZGN_ID = 15, ZGN_ZGZID = 99, liczba błędnych wierszy: 2." One int variable serves both, because the language key is a small integer and fits.

That second read looks the row up by ZGN_ID, so it relies on the key being unique within INSERTED. ZGN_ID is probably the primary key, and a ban on changing it sits ahead of these checks, so by this point the key in INSERTED is the stored one. The ban itself is decided by which columns the statement mentions and not by any particular row, so there is no offending row to name there and its message stays as it stands.

NULL handling needs care, because joining a NULL into a string would turn the whole message into NULL. The aggregate gives a NULL key only when no row matches, and then the count is 0 and the branch is not entered. In the parent checks the condition requires the column to be NOT NULL, so the value read from the bad row is present as well. Every check assigns both @runBlednyID and @runIleBlednych afresh, so nothing left from an earlier one can leak into a later message.

The head-office refusal works differently: it fires inside the cursor loop, on the row at hand, and stops there. A count would be wrong, because the rows after it have not been looked at. What is useful is the current @ZGN_ID and which of the three editable columns differ from their stored values, held in the variables ending in _old. I should confirm that those are read for the same row just before this test, and that they drive the flag in the condition. For row 15 with only the name changed, "ZGN_ZywienieGrupyNazwy można zmieniać tylko w centrali." continues with "Pierwszy zmieniony wiersz: ZGN_ID = 15, zmienione pola: ZGN_Nazwa."

"First" means something slightly different in the two places. In the set-based checks it is the lowest key; in the loop it is the first changed row the cursor delivers, and a cursor without an ORDER BY need not go in key order. I do not want to sort the cursor just for a message, as that would alter the order in which rows are written. The wording "zmieniony" against "błędny" keeps the two apart, and a comment above the trigger text records the difference.

Anyone matching these messages in client code is worth a thought. The existing sentence stays first and unaltered in every case, so a search for it or a prefix comparison still succeeds; only an exact comparison of the entire text would notice. Severity and state are the same 16 and 1. The installed trigger also has to be created again from this definition before anyone sees the new text, which is probably part of the normal rollout of these objects.

A test should run a three-row update for each data check with two bad rows, and assert the old sentence, the lowest bad key, the count of 2 and, for the parents, the missing value. It should confirm that all three rows are unchanged afterwards. One batch that breaks two rules should still report only the earlier rule. A branch-station case should change one field and then two, and check the field list. Finally, a fully valid batch must pass with no message, which pins down that a count of 0 lets the update through.

@@ -38,6 +38,11 @@
             // Outside the service applications the order is fixed: key-change ban, not-null
             // checks, empty-name check, foreign-key checks, then the station and metadata lookup
             // that feeds the per-row head-office test.
+            // Every rejection except the key-change ban ends with the row at fault. The data
+            // checks give the lowest bad ZGN_ID and the number of bad rows; the head-office test
+            // gives the changed row at which the cursor stopped and the fields that differ. Only
+            // integers and fixed text are appended, because RAISERROR reads @Komunikat as a format
+            // string, and the whole message has to fit in its 250 characters.
             o._Text = @"
 CREATE TRIGGER AutoTrigger_ZGN_ZywienieGrupyNazwy_Update
 ON ZGN_ZywienieGrupyNazwy
@@ -48,6 +53,7 @@
 
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
+DECLARE @runBlednyID int, @runIleBlednych int, @runBlednaWartosc int
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZGN_ZywienieGrupyNazwy'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -72,25 +78,49 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.ZGN_ID FROM INSERTED i WHERE i.ZGN_ZGZID IS NULL)
+    SELECT
+        @runBlednyID = MIN(i.ZGN_ID),
+        @runIleBlednych = COUNT(*)
+    FROM INSERTED i
+    WHERE i.ZGN_ZGZID IS NULL
+
+    IF @runIleBlednych > 0
     BEGIN
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Grupa żywionych do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Pierwszy błędny wiersz: ZGN_ID = ' + CAST(@runBlednyID AS varchar(11))
+            + ', liczba błędnych wierszy: ' + CAST(@runIleBlednych AS varchar(11)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
     END
 
-    IF EXISTS (SELECT i.ZGN_ID FROM INSERTED i WHERE i.ZGN_JEZID IS NULL)
+    SELECT
+        @runBlednyID = MIN(i.ZGN_ID),
+        @runIleBlednych = COUNT(*)
+    FROM INSERTED i
+    WHERE i.ZGN_JEZID IS NULL
+
+    IF @runIleBlednych > 0
     BEGIN
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Język do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Pierwszy błędny wiersz: ZGN_ID = ' + CAST(@runBlednyID AS varchar(11))
+            + ', liczba błędnych wierszy: ' + CAST(@runIleBlednych AS varchar(11)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
     END
 
-    IF EXISTS (SELECT i.ZGN_ID FROM INSERTED i WHERE i.ZGN_Nazwa IS NULL)
+    SELECT
+        @runBlednyID = MIN(i.ZGN_ID),
+        @runIleBlednych = COUNT(*)
+    FROM INSERTED i
+    WHERE i.ZGN_Nazwa IS NULL
+
+    IF @runIleBlednych > 0
     BEGIN
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola Nazwa do tabeli ' + @NazwaTabeliMianownik + '.'
+            + ' Pierwszy błędny wiersz: ZGN_ID = ' + CAST(@runBlednyID AS varchar(11))
+            + ', liczba błędnych wierszy: ' + CAST(@runIleBlednych AS varchar(11)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -98,9 +128,17 @@
 
     IF UPDATE (ZGN_Nazwa)
     BEGIN
-        IF EXISTS (SELECT i.ZGN_ID FROM INSERTED i WHERE LEN(i.ZGN_Nazwa) < 1)
+        SELECT
+            @runBlednyID = MIN(i.ZGN_ID),
+            @runIleBlednych = COUNT(*)
+        FROM INSERTED i
+        WHERE LEN(i.ZGN_Nazwa) < 1
+
+        IF @runIleBlednych > 0
         BEGIN
             SET @Komunikat = 'Nie można wprowadzić pustej nazwy do tabeli ' + @NazwaTabeliMianownik + '.'
+                + ' Pierwszy błędny wiersz: ZGN_ID = ' + CAST(@runBlednyID AS varchar(11))
+                + ', liczba błędnych wierszy: ' + CAST(@runIleBlednych AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -110,10 +148,19 @@
 
     IF UPDATE (ZGN_ZGZID)
     BEGIN
-        IF EXISTS(SELECT i.ZGN_ZGZID FROM INSERTED i 
-            WHERE ZGN_ZGZID IS NOT NULL AND ZGN_ZGZID NOT IN (SELECT ZGZ_ID FROM ZGZ_ZywienieGrupyZywieniowe))
+        SELECT
+            @runBlednyID = MIN(i.ZGN_ID),
+            @runIleBlednych = COUNT(*)
+        FROM INSERTED i
+        WHERE i.ZGN_ZGZID IS NOT NULL AND i.ZGN_ZGZID NOT IN (SELECT ZGZ_ID FROM ZGZ_ZywienieGrupyZywieniowe)
+
+        IF @runIleBlednych > 0
         BEGIN
+            SELECT @runBlednaWartosc = i.ZGN_ZGZID FROM INSERTED i WHERE i.ZGN_ID = @runBlednyID
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ZGZ_ZywienieGrupyZywieniowe.'
+                + ' Pierwszy błędny wiersz: ZGN_ID = ' + CAST(@runBlednyID AS varchar(11))
+                + ', ZGN_ZGZID = ' + CAST(@runBlednaWartosc AS varchar(11))
+                + ', liczba błędnych wierszy: ' + CAST(@runIleBlednych AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -122,10 +169,19 @@
 
     IF UPDATE (ZGN_JEZID)
     BEGIN
-        IF EXISTS(SELECT i.ZGN_JEZID FROM INSERTED i 
-            WHERE ZGN_JEZID IS NOT NULL AND ZGN_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki))
+        SELECT
+            @runBlednyID = MIN(i.ZGN_ID),
+            @runIleBlednych = COUNT(*)
+        FROM INSERTED i
+        WHERE i.ZGN_JEZID IS NOT NULL AND i.ZGN_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki)
+
+        IF @runIleBlednych > 0
         BEGIN
+            SELECT @runBlednaWartosc = i.ZGN_JEZID FROM INSERTED i WHERE i.ZGN_ID = @runBlednyID
             SET @Komunikat = 'Nie można zmienić ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JEZ_Jezyki.'
+                + ' Pierwszy błędny wiersz: ZGN_ID = ' + CAST(@runBlednyID AS varchar(11))
+                + ', ZGN_JEZID = ' + CAST(@runBlednaWartosc AS varchar(11))
+                + ', liczba błędnych wierszy: ' + CAST(@runIleBlednych AS varchar(11)) + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -205,6 +261,12 @@
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+                + ' Pierwszy zmieniony wiersz: ZGN_ID = ' + CAST(@ZGN_ID AS varchar(11))
+                + ', zmienione pola:'
+                + CASE WHEN @ZGN_ZGZID <> @ZGN_ZGZID_old THEN ' ZGN_ZGZID' ELSE '' END
+                + CASE WHEN @ZGN_JEZID <> @ZGN_JEZID_old THEN ' ZGN_JEZID' ELSE '' END
+                + CASE WHEN @ZGN_Nazwa <> @ZGN_Nazwa_old THEN ' ZGN_Nazwa' ELSE '' END
+                + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
